When a socket's receive buffer does not begin with the "[L]" frame header, the receiver throws away everything it has buffered. That includes any valid frames that follow. A few stray bytes in front of a frame, or a header split across two reads after some junk, costs every message in that chunk. A negative length field likewise wipes the whole buffer.

I want an opt-in mode that drops only the bytes before the next header and keeps parsing from there. It should be settable when a SocketReceive is created, changeable later, and settable per socket. The default behaviour must stay exactly as it is.

Today `AddBytes` appends each chunk to `byteList_All` and loops while `LengthSymbolDetection(byteList_All)` is true. That check needs at least 3 + 4 bytes, and the first three must be the "[L]" marker. If the buffer does not begin with the marker, the loop never runs and `count` stays 0. If the buffer is then longer than `lengthSymbolBytes.Length + LengthSize` (7), the code logs "头文件不匹配" and calls `byteList_All.Clear()`. The negative-length branch is just as blunt: it logs "数据长度无效", resets `bl` and `cbl`, and clears the whole buffer before breaking out.

The result is that one bad byte at the front poisons everything behind it. Take a chunk of two junk bytes, 0x00 and 0x01, followed by a well-formed frame for "hello": "[L]", a 4-byte length of 5, then the five payload bytes. That is 14 bytes. The buffer starts with 0x00, so detection fails and `count` is 0. Since 14 > 7, the buffer is cleared and "hello" never reaches `E_OnReceiveEnd`. The frame was intact and only needed the two leading bytes dropped.

A second case is junk with a header that straddles two reads. The first chunk is "xyz[". It is only 4 bytes, so it is neither parsed nor discarded. The second chunk brings "L]", the length and the payload. Now the buffer starts with "x", is longer than 7 bytes, and gets cleared. The frame is lost again.

What I want is a resynchronising mode. Before each frame attempt, it drops whatever sits in front of the first "[L]" in the buffer and then parses normally. This has to stay opt-in. A marker can also appear inside a payload, and hunting forward for "[L]" after a desync could lock onto a false header in the middle of a message. Callers that depend on the strict behaviour, or on every desync being loud and total, keep exactly what they have. So the default stays false and every existing code path is unchanged when the flag is off.

The class already has `SplitBytes`, which scans a byte array for every marker and feeds each slice back into `AddBytes` with `split = false`. I do not want to build on it. It works on the incoming chunk, not on the accumulated buffer, so it cannot see a marker split across reads. It also cuts at every marker, including ones inside payloads, which would corrupt ordinary frames whose content happens to contain "[L]". Nothing calls it today, and it stays as it is. The new search is narrower: it only looks for the first marker and drops nothing when the buffer already starts with one.

The option lives as a public bool `resync` on `SocketReceiveInfo`, in the same style as the existing public `sk` and `bl` fields, so a standalone info can be configured directly. `SocketReceive` gets a private `resync` field, a constructor overload that takes it, and a `Resync` property. Its setter pushes the value into every info already in `dic`. `AddSocketReceiveInfo` copies the current value into each newly created info. The parameterless constructor stays, so `new SocketReceive()` in the client and network code keeps resync off.

Inside `AddBytes`, the `while (LengthSymbolDetection(byteList_All))` header becomes `while (true)`. Each pass first calls the skip helper when `resync` is set, then breaks if detection fails. With resync off this is the same loop as before. A frame that is still waiting for its payload starts with its own marker, so the skip finds the marker at index 0 and drops nothing. Partially received frames are therefore never disturbed.

The skip helper uses a new static `FindLengthSymbol(List<byte>)` that returns the first index of the marker or -1. If the marker is found, everything before it is removed. If it is not found, the helper keeps the last `lengthSymbolBytes.Length - 1` bytes, which is two, because they could be the start of a marker that the next chunk completes, and drops the rest. Keeping a couple of junk bytes is harmless: on the next call the search runs from index 0 again and removes them. When anything is dropped, a warning with the count is logged. Silent skipping would hide a real protocol problem, and a warning rather than an error fits a recovered situation.

The negative-length branch also changes, but only under resync. In that case it removes just the three marker bytes of the bad header, decrements `count` so the bad header is not counted as a frame, and continues. The next pass skips to the following marker, if there is one. Each such pass removes at least three bytes, so the loop cannot spin forever. Without resync, the branch still clears the buffer and breaks as before.

The final "头文件不匹配" discard gains a `!resync` condition, and its comment now says it applies only without resync. Under resync it could never fire anyway. When the loop breaks with `count` at 0, the buffer either starts with a marker but holds fewer than 7 bytes, or it has no marker and at most two bytes. Making the condition explicit keeps that from depending on the reader working it out. The comments on the loop and on the negative-length branch are updated to describe both modes.

With the new lines and resync on, the first example goes like this. `FindLengthSymbol` returns 2 and two bytes are dropped, leaving 12 bytes that start with "[L]". `bl` reads 5, and since 12 − 7 = 5 >= 5, the payload "hello" is taken. Both events fire and `count` ends at 1. In the split example, the first call finds no marker in "xyz[" and keeps "z[", dropping 2. The second call finds the marker at index 1, drops "z", and parses the frame normally. With resync off, both examples behave exactly as they do today.

Some things are left alone. A corrupted but positive length still leaves the receiver waiting for a payload that may never fully arrive. Resync cannot fix that without a size limit, which is a separate decision. `cbl` is not touched when junk is skipped, so `GetSchedule` may briefly report the previous value until the next frame attempt updates it. That matches how `cbl` already lags whenever the header-mismatch path runs.

The tests should follow the existing standalone pattern: build a `SocketReceiveInfo`, subscribe `E_OnReceiveEnd` to collect `GetContont()`, and feed chunks. They should pin down several cases with `resync` set to true. Junk before a frame yields the payload. A marker split across two `AddBytes` calls after junk yields the payload. A header with a negative length followed by a good frame yields only the good frame. Two frames back to back with junk between them yield both. One test should also confirm that with the default false, junk before a frame still produces nothing. Another should confirm that setting `Resync` on a `SocketReceive` reaches an info that was registered before the setter ran.

@@ -30,6 +30,12 @@
         private List<byte> byteList = new List<byte>(1000);
         private List<byte> byteList_All = new List<byte>(1000);
         private List<int> byteSplitIndexList = new List<int>();
+
+        /// <summary>
+        /// When true, bytes in front of the next "[L]" are skipped instead of the whole buffer
+        /// being discarded. Off by default.
+        /// </summary>
+        public bool resync;
 
         /// <summary>
         /// 是否接收完成
@@ -73,8 +79,13 @@
                 byteList_All.AddRange(bytes);
                 int count = 0;
                 // One chunk may carry several frames. Each complete frame fires both events in
-                // turn, so handlers must read GetContont inside the callback.
-                while (LengthSymbolDetection(byteList_All)) {
+                // turn, so handlers must read GetContont inside the callback. With resync, bytes
+                // in front of a header are skipped before each frame.
+                while (true) {
+                    if (resync)
+                        SkipToLengthSymbol();
+                    if (!LengthSymbolDetection(byteList_All))
+                        break;
                     count++;
                     byte[] lengthByte = new byte[LengthSize];//4
                     int index = lengthSymbolBytes.Length;//头文件3
@@ -82,11 +93,17 @@
                         lengthByte[i] = byteList_All[index + i];
                     }
                     bl = System.BitConverter.ToInt32(lengthByte, 0);
-                    // A negative length can't be framed, so all buffered bytes are dropped.
+                    // A negative length can't be framed. Without resync all buffered bytes are
+                    // dropped. With resync only this header is dropped and the search goes on.
                     if (bl < 0) {
                         Debug.LogError("添加字节数组发生错误 - 数据长度无效");
                         bl = 0;
                         cbl = 0;
+                        if (resync) {
+                            count--;
+                            byteList_All.RemoveRange(0, lengthSymbolBytes.Length);
+                            continue;
+                        }
                         byteList_All.Clear();
                         break;
                     }
@@ -120,8 +137,9 @@
                     }
                 }
                 // count is 0 only when the buffer doesn't start with a full "[L]" plus length.
-                // With more than 7 such bytes the data can't be framed and is discarded.
-                if (count <= 0 && byteList_All.Count > lengthSymbolBytes.Length + LengthSize) {
+                // Without resync, more than 7 such bytes can't be framed and are discarded.
+                // With resync the leading bytes were already skipped above.
+                if (!resync && count <= 0 && byteList_All.Count > lengthSymbolBytes.Length + LengthSize) {
                     Debug.LogError("添加字节数组发生错误 - 头文件不匹配");
                     byteList_All.Clear();
                 }
@@ -131,6 +149,24 @@
             } catch (System.Exception e) {
                 Debug.LogError("AddBytesError - " + e);
             }
+        }
+
+        /// <summary>
+        /// Drops the bytes in front of the first "[L]" in byteList_All. With no "[L]" at all, only
+        /// the last two bytes are kept, since they may be the start of a header split across calls.
+        /// </summary>
+        private void SkipToLengthSymbol() {
+            int index = FindLengthSymbol(byteList_All);
+            int drop;
+            if (index >= 0) {
+                drop = index;
+            } else {
+                drop = byteList_All.Count - (lengthSymbolBytes.Length - 1);
+            }
+            if (drop <= 0)
+                return;
+            byteList_All.RemoveRange(0, drop);
+            Debug.LogWarning("添加字节数组 - 跳过无效字节 " + drop);
         }
 
         private bool SplitBytes(byte[] bytes) {
@@ -208,6 +244,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Index of the first "[L]" in byteList, or -1 if there is none.
+    /// </summary>
+    private static int FindLengthSymbol(List<byte> byteList) {
+        if (byteList == null)
+            return -1;
+        int lbLength = lengthSymbolBytes.Length;
+        for (int i = 0; i <= byteList.Count - lbLength; i++) {
+            int j = 0;
+            while (j < lbLength && byteList[i + j] == lengthSymbolBytes[j])
+                j++;
+            if (j == lbLength)
+                return i;
+        }
+        return -1;
+    }
+
     private static bool PasswordEquals(byte[] b1,byte[] b2) {
         if (b1 == null || b2 == null)
             return false;
@@ -246,7 +299,31 @@
     /// </summary>
     private Dictionary<Socket, SocketReceiveInfo> dic = new Dictionary<Socket, SocketReceiveInfo>();
 
+    private bool resync;
+
     public SocketReceive() { }
+
+    /// <summary>
+    /// resync is handed to every SocketReceiveInfo this instance creates.
+    /// </summary>
+    public SocketReceive(bool resync) {
+        this.resync = resync;
+    }
+
+    /// <summary>
+    /// Skip to the next "[L]" on a bad header instead of discarding buffered bytes. Setting it
+    /// also updates the sockets already registered.
+    /// </summary>
+    public bool Resync {
+        get {
+            return resync;
+        }
+        set {
+            resync = value;
+            foreach (SocketReceiveInfo sri in dic.Values)
+                sri.resync = value;
+        }
+    }
 
     public event D_Callback E_OnReceiveEnd;
     public event D_Callback E_OnReceiveUpdate;
@@ -292,6 +369,7 @@
             return dic[sk];
         }
         SocketReceiveInfo sri = new SocketReceiveInfo();
+        sri.resync = resync;
         sri.E_OnReceiveEnd += OnReceiveEnd;
         sri.E_OnReceiveUpdate += OnReceiveUpdate;
         dic.Add(sk, sri);
